When a modelled room cannot be found, every result carries the same empty description, whatever the reason. A user looking at the room list sees blank entries and cannot tell why. Maybe no modelled room matched the instance. Maybe the planned room has no link at all. Maybe the link exists but the room has not been loaded yet in this session. Each of these cases should produce a short, readable description that says which one applies, and for instances it should also give the external id that was looked up. Status and id for these entries stay as they are today.

Both query methods build a ModelledRoomInfo for rooms that could not be resolved. Each such info gets ModelledRoomId.Empty, RequestStatus.Unknown and String.Empty as its Description. GetRelatedTo does this in the Else branch after ext.Item2.Take. GetLinkedTo does it through three parallel ternaries keyed on IsModelledRoomLoaded. The Description is the only human-readable part of the result, so it is very likely what a room list or tooltip shows. An empty string gives the user nothing to act on.

The cases that end up empty are not alike. In GetRelatedTo the only cause is that the loader returned no room for that external id. GetLinkedTo has two causes. The first is that resolveToKeyFunc gave an empty planned key, which means the planned room is not linked to anything. The second is that the key is set but no room in cache.Items carries it. Since GetLinkedTo only looks in the cache, the second case usually means no earlier GetRelatedTo call has stored that room yet. A user reacts very differently to "not linked" than to "not loaded yet". Today both look identical.

I want three fixed texts. Unmatched instances get a format string with a placeholder for the external id. Planned rooms with an empty key get a "not linked" text. Planned rooms whose key is missing from the cache get a "not loaded" text. I keep them as private constants at the top of the class so the wording lives in one spot and can be reviewed or moved into resources later without touching the logic. Including the external id in the GetRelatedTo text is cheap: inside the Zip selector, instance.ExtID is already in scope, and the (string) cast on ModelledInstanceExtId is the same conversion the method already uses when it calls the loader. I do not put the planned key into the GetLinkedTo texts. Nothing near that code shows how a ModelledRoomKey turns into text, and an empty key would print nothing useful anyway.

The unknown case is built the same way in both methods, so I move it into a small private static helper. The helper takes a description and returns an info with the empty id and Unknown status. The Else lambda then becomes a single call. In GetLinkedTo, the three ternaries on IsModelledRoomLoaded become one conditional. The loaded branch builds the Existing info exactly as before: the Id comes from cache.Store(p.ModelledRoom) and the Description comes from p.ModelledRoom.Description. The other branch calls the helper and picks the text from p.PlannedKeyRoom.IsEmpty. With one condition at the top, it is easier to see that p.ModelledRoom is dereferenced only when the flag is set. That guarantee matters because ModelledRoom is default(TNativeObject) when the key is empty.

One alternative is to add new RequestStatus values for "not linked" and "not loaded" and let the UI choose its own wording. That would change an enum other parts of the program probably switch on, and the task is purely about the text shown. Another alternative is to fill in descriptions in the UI layer. The UI cannot tell the two GetLinkedTo cases apart, though, because it only gets an empty id and Unknown. Only this repository knows whether the key was empty or merely absent from the cache.

Evaluation order in GetLinkedTo stays as it was. cache.Store still runs only for loaded rooms, and the whole pipeline stays lazy, so the lookups still run each time the caller enumerates. GetRelatedTo still materialises with AsList, and Zip still pairs results by position. The existing comments above each method describe the unknown outcome as "an empty id with Unknown status", so I extend them to name the descriptions. The file header summary also gets a sentence about it, so no comment goes stale.

Here is an example for GetRelatedTo. Suppose an instance id resolves to the external id "A17" and the loader returns an entry whose Item2 is empty. Today the result is Id = Empty, Status = Unknown, Description = "". Afterwards Id and Status are the same and Description is "No modelled room found for instance A17". If the loader does return a room, the result is unchanged: the stored id, Existing, and the room's own description.

Here is an example for GetLinkedTo. Take a planned id whose resolveToKeyFunc Item1 is empty. Today it gives Empty, Unknown, "". Afterwards it gives Empty, Unknown, "Planned room is not linked to a modelled room". Now take a planned id with a non-empty key that no cached room carries. Today that is also Empty, Unknown, "". Afterwards it gives Empty, Unknown, "Linked modelled room is not loaded". A key that is found still gives the stored id, Existing, and the room's description.

Callers notice only one thing: Description for Unknown entries is no longer empty. The two bindings in the program only map the interface to this class with a container type, so they compile as before. Some consumer might treat an empty description as "nothing to show". That probably keys on Status instead, but it still has to be checked in the room list code. The texts are plain English constants. That matches a class with no resource access of its own.

Tests should pin all three texts. For GetRelatedTo, a loader that returns an empty Item2 should yield the formatted text containing the requested external id. For GetLinkedTo, an empty planned key and a non-empty key missing from the cache should yield their two distinct texts. Another test should confirm that a room stored by a previous GetRelatedTo call still comes back as Existing with its own description. The tests should also assert that Status and Id remain Unknown and Empty in every unknown case, so the new wording cannot leak into the status logic.

@@ -4,7 +4,8 @@
  * instance ids into external ids, asks the loader for the rooms, and stores each found room in the
  * shared cache to get its id. GetLinkedTo only looks at rooms already in that cache, so it can
  * find a room only after an earlier call has stored it. ResolveToKey passes an id issued by the
- * cache back to the cache.
+ * cache back to the cache. Rooms that cannot be resolved carry a short description saying why:
+ * no room for the instance, no link from the planned room, or a linked room not loaded yet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     {
         private readonly IModelledRoomsLoader<TNativeObject> loader;
         private readonly IModelledRoomsCache<TNativeObject> cache;
+
+        /// <summary>
+        /// Descriptions shown for rooms that could not be resolved. The format takes the external
+        /// instance id that was looked up.
+        /// </summary>
+        private const string UnmatchedInstanceDescriptionFormat = "No modelled room found for instance {0}";
+        private const string UnlinkedPlannedRoomDescription = "Planned room is not linked to a modelled room";
+        private const string NotLoadedPlannedRoomDescription = "Linked modelled room is not loaded";
 
         private readonly Func<ModelledInstanceId, ModelledInstanceExtId> resolveToExtIdFunc;
         /// <summary>
@@ -48,7 +57,8 @@
             // Zip pairs results by position, so the loader must return one entry per requested
             // external id, in the same order, and any surplus on either side is dropped. A found
             // room is stored in the cache to get its id and is marked Existing; otherwise the Else
-            // branch gives an empty id with Unknown status.
+            // branch gives an empty id with Unknown status and a description naming the external
+            // id that found no room, so the user sees why the entry is empty.
             return instanceExt.Zip(extObjects, (instance, ext) => new RelatedItem<ModelledRoomInfo, ModelledInstanceId>
             {
                 RelatedTo = instance.ID,
@@ -58,12 +68,7 @@
                     Status = RequestStatus.Existing,
                     Description = room.Description
                 })
-                .Else(() => new ModelledRoomInfo
-                {
-                    Id = ModelledRoomId.Empty,
-                    Status = RequestStatus.Unknown,
-                    Description = String.Empty
-                })
+                .Else(() => UnknownRoom(String.Format(UnmatchedInstanceDescriptionFormat, (string)instance.ExtID)))
             }).AsList();
         }
 
@@ -71,8 +76,10 @@
         {
             // The cache lookups are lazy and run each time the caller enumerates the result. An
             // empty planned key, or one that no cached room carries, gives an empty id with
-            // Unknown status. Description is read only when the flag is set, so the default null
-            // room is never dereferenced.
+            // Unknown status. The description then tells the two apart: an empty key means the
+            // planned room is not linked, a missing key means the linked room is not loaded yet.
+            // The room is read only when the flag is set, so the default null room is never
+            // dereferenced.
             return plannedIds.Select(x => new {ID = x, PlannedKeyRoom = resolveToKeyFunc(x).Item1})
                              .Select(p => new
                              {
@@ -84,12 +91,14 @@
                              .Select(p => new RelatedItem<ModelledRoomInfo, PlannedRoomId>
                              {
                                  RelatedTo = p.ID,
-                                 Item = new ModelledRoomInfo
-                                 {
-                                     Id = p.IsModelledRoomLoaded ? cache.Store(p.ModelledRoom) : ModelledRoomId.Empty,
-                                     Status = p.IsModelledRoomLoaded ? RequestStatus.Existing : RequestStatus.Unknown,
-                                     Description = p.IsModelledRoomLoaded ? p.ModelledRoom.Description : String.Empty
-                                 }
+                                 Item = p.IsModelledRoomLoaded
+                                     ? new ModelledRoomInfo
+                                     {
+                                         Id = cache.Store(p.ModelledRoom),
+                                         Status = RequestStatus.Existing,
+                                         Description = p.ModelledRoom.Description
+                                     }
+                                     : UnknownRoom(p.PlannedKeyRoom.IsEmpty ? UnlinkedPlannedRoomDescription : NotLoadedPlannedRoomDescription)
                              });
         }
 
@@ -97,5 +106,19 @@
         {
             return cache.ResolveToKey(id);
         }
+
+        /// <summary>
+        /// Builds the result for a room that could not be resolved: an empty id, Unknown status
+        /// and a description that tells the user why.
+        /// </summary>
+        private static ModelledRoomInfo UnknownRoom(string description)
+        {
+            return new ModelledRoomInfo
+            {
+                Id = ModelledRoomId.Empty,
+                Status = RequestStatus.Unknown,
+                Description = description
+            };
+        }
     }
 }
